A client that fetches the image resources and then subscribes to changes gets two kinds of object that do not fit together. The change message lists added, changed and removed resources, but the fetched container offers no way to take them in, so every client writes its own merge. Let a container be brought up to date from one change message, with the caller saying what identifies a resource. Repeated delivery must not create duplicates, untouched resources keep their order, and the caller learns whether anything changed. A missing message or identifier rule is rejected. The JSON stays as it is.

The container and the change message describe the same resources from two sides. One holds the resources, the other is documented as notifying the client of added, changed or removed ones. Yet the message only carries its three lists and writes them out as JSON, and nothing connects it to a container. Elsewhere in the program the image resources response is deserialized with ImageResourcesDataContract.CreateFromJson, so a client does end up holding exactly the object that the message is meant to keep fresh.

Without a shared merge, each client has to decide for itself what a changed entry does to the list, what happens when an added resource is already present, and how removals are matched. Removals are the awkward part, because AddMembers writes Removed with JsonBuilder.SerializeString while Added and Changed go through SerializeDataContract. A removal is therefore a bare string, and somebody has to relate that string to a resource object.

That relation is the first design question. ImageResourceDataContract very probably has a member that holds its identifier, but which one it is, and whether it can be absent, still has to be checked. I would rather not bind the merge to a guess, so the caller passes a function from a resource to its id. It costs the caller one short lambda and keeps the rule for identity explicit.

The second question is where the method lives. The public entry point belongs on the container, because it is the object that changes and the one the client keeps. The knowledge of the three lists belongs to the message, so the message gets an internal MergeInto that works on a plain list. ApplyChanges on the container then only checks its arguments, copies its list, asks the message to merge and stores the result.

I work on a copy instead of altering the current list. A user interface may be enumerating Items when a message arrives, and removing an element under a running foreach makes the enumerator throw. With a copy, whoever holds the old list keeps a consistent one. It also means that if the caller's id function throws halfway through, Items has not been touched. The price is one list allocation per message, which is small next to parsing the message.

Order within a message needs a decision, since three separate lists say nothing about which event came first. I apply removals first, then changes, then additions. If an id appears both in Removed and in Added, the resource survives, which fits something deleted and created again. The opposite reading, created and then deleted, would leave a stale entry. I consider that the less likely content of a notification, and the class summary states the order so that nobody has to infer it.

Changed and Added can share one rule: if a resource with the same id is in the list, it is replaced at its position, otherwise it is appended. For Added, this makes an overlap between the initial fetch and the first message harmless. For Changed, an unknown id means that the server knows a resource the container lacks, and keeping it seems better than dropping it silently. Replacement is wholesale, so if a subscription delivers fewer members than the fetch did, the entry afterwards holds only those; merging member by member would need knowledge of the resource class that does not belong here.

Take a container whose resources have the ids a, b and c, in that order. A message arrives with Removed holding b, Changed holding a new c, and Added holding d. Today the container still holds a, b and the old c after the message has been parsed, and the client has to sort it out. With ApplyChanges the copy becomes a, c, then a and the new c, then a, the new c and d. That list is stored in Items and the call returns true.

If the same message is delivered a second time, b is not found, c is replaced where it stands, and d is replaced rather than appended. The list still has three entries in the same order. The call returns true again, because replaced entries count as a change. Comparing the old and new resource in depth would be needed to say otherwise, and a needless refresh is cheaper than a missed one.

A message whose Removed holds only z, against that same container, matches nothing. MergeInto returns false, ApplyChanges returns before the assignment, and Items is still the very same list object. This matters for a container whose Items was never set as well: a message without effect leaves it unset, so its JSON does not suddenly gain an empty list. When something is merged, the assignment goes through the property so that the flag for the member is raised along with the value.

Nulls need care, because the message passes JsonBuilderOptions.NullableInCollections for its lists, which probably allows null elements. A null resource in Changed or Added is skipped, and a null id never matches anything, so two resources without an id are not mistaken for one another. The consequence is that an incoming resource without an id is always appended. Null entries already in the container are stepped over during the search and left in place. A list that is missing from the message is null and simply contributes nothing.

The search for an id is linear, so a merge costs roughly the number of message entries times the number of resources. A dictionary from id to position would be faster, but removals shift positions, and null or repeated ids would need special handling on top. For a set of configured images I expect both numbers to be modest, so I keep one small search helper that uses FindIndex. The comparison is the plain string equality operator, which is ordinal and case sensitive.

A null message or a null id function is a programming error, and ApplyChanges throws ArgumentNullException for each. Otherwise a null function would only fail once a message happened to need it, and would go unnoticed with an empty one. Nothing in AddMembers changes, so both classes serialize just as they do now, and existing callers of the static factory methods are unaffected. The header comment and the two class summaries should mention the new link, since they are where a reader looks first.

Tests should pin the mixed message above including its order, the second delivery, and the removal of an unknown id with the check that Items remains the same instance. I would add an id present in both Removed and Added, a Changed entry unknown to the container, a null element in Added, and a container that was never filled, once with an effective message and once with an ineffective one. One more case should hold on to the old list during a merge and verify that its contents stay as they were.

@@ -7,7 +7,8 @@
  * which looks up the type name in a per-class static factory table before falling back to the
  * class's protected JSON constructor. Nested lists are built element by element through the
  * element class's own ConvertFromJson, so subtypes registered on element classes apply to every
- * element.
+ * element. The image resources container can also take in a change message through ApplyChanges,
+ * which leaves the matching of added, changed and removed entries to the message class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace PELMEDEX.ICWS.Configuration.System
 {
 	/// <summary>
-	/// An image resources.
+	/// An image resources. ApplyChanges keeps a fetched container in step with the change messages
+	/// that arrive after it.
 	/// </summary>
 	public class ImageResourcesDataContract : DataContractBase
 	{
@@ -147,6 +149,34 @@
 		}
 
 		/// <summary>
+		/// Brings Items up to date with one change message. getId returns the identifier of a
+		/// resource, in the form used by the message's Removed list. Returns true if a resource was
+		/// removed, replaced or appended. Otherwise Items is left exactly as it was, unset included.
+		/// </summary>
+		public bool ApplyChanges(ImageResourcesMessageDataContract message, Func<ImageResourceDataContract, string> getId)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			if (getId == null)
+			{
+				throw new ArgumentNullException("getId");
+			}
+
+			// Work on a copy, so that code still enumerating the current list is not disturbed.
+			List<ImageResourceDataContract> updated = _Items == null ? new List<ImageResourceDataContract>() : new List<ImageResourceDataContract>(_Items);
+			if (!message.MergeInto(updated, getId))
+			{
+				return false;
+			}
+
+			// Assigned through the property so that ItemsHasValue is raised too.
+			Items = updated;
+			return true;
+		}
+
+		/// <summary>
 		/// Convert.ToString on a List yields the list's type name, not its elements.
 		/// </summary>
 		public override string ToString()
@@ -175,7 +205,9 @@
 namespace PELMEDEX.ICWS.Configuration.System
 {
 	/// <summary>
-	/// Message notifying the client of added, changed or removed imageResources.
+	/// Message notifying the client of added, changed or removed imageResources. When applied to a
+	/// container, removals come first, then changes, then additions, so a resource that is both
+	/// removed and added in one message is kept.
 	/// </summary>
 	public class ImageResourcesMessageDataContract : MultipleSubscriptionMessageDataContract
 	{
@@ -310,6 +342,37 @@
 
 		#endregion
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Applies the three lists to items in place and returns whether any entry was affected. A
+		/// list that is null contributes nothing, and removing an unknown id has no effect.
+		/// </summary>
+		internal bool MergeInto(List<ImageResourceDataContract> items, Func<ImageResourceDataContract, string> getId)
+		{
+			bool merged = false;
+
+			if (_Removed != null)
+			{
+				foreach (string id in _Removed)
+				{
+					int index = IndexOfId(items, id, getId);
+					if (index >= 0)
+					{
+						items.RemoveAt(index);
+						merged = true;
+					}
+				}
+			}
+
+			merged |= ReplaceOrAppend(items, _Changed, getId);
+			merged |= ReplaceOrAppend(items, _Added, getId);
+
+			return merged;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public static ImageResourcesMessageDataContract CreateFromJson(string json)
@@ -357,6 +420,47 @@
 		#endregion
 
 		#region Private Static Members
+
+		/// <summary>
+		/// Puts each incoming resource in the place of the one with the same id, or at the end if
+		/// there is none. Null entries are skipped.
+		/// </summary>
+		private static bool ReplaceOrAppend(List<ImageResourceDataContract> items, List<ImageResourceDataContract> incoming, Func<ImageResourceDataContract, string> getId)
+		{
+			bool merged = false;
+
+			if (incoming != null)
+			{
+				foreach (ImageResourceDataContract resource in incoming)
+				{
+					if (resource == null)
+					{
+						continue;
+					}
+
+					int index = IndexOfId(items, getId(resource), getId);
+					if (index >= 0)
+					{
+						items[index] = resource;
+					}
+					else
+					{
+						items.Add(resource);
+					}
+					merged = true;
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns -1 if no resource has the id. A null id never matches.
+		/// </summary>
+		private static int IndexOfId(List<ImageResourceDataContract> items, string id, Func<ImageResourceDataContract, string> getId)
+		{
+			return id == null ? -1 : items.FindIndex(item => item != null && getId(item) == id);
+		}
 
 		/// <summary>
 		/// Separate from the base class's table, which RegisterSubtype also fills.
